Saving a range calculation always moves the open document onto the target file. There is no way to write a backup or hand-over copy while continuing to work on the original. Let callers ask for a copy that leaves the open document's file, last-edit details and unsaved state untouched; ordinary saves must behave as they do now.

SaveToFile points the document at the target before it writes: DataProviderType becomes XmlFile, DataProviderName becomes fileSpec, and the last-edit info is stamped. If the write succeeds, those values stay and ClearChangeMade runs. That is right for Save and Save As, but wrong for a side copy: the user would carry on editing the backup, and the original would look saved although its own file never received the changes.

The failure branch already does most of what a copy needs. It puts back the provider type, the provider name and the last-edit info, and it does not touch the change flag. So I let a successful copy take that same branch and return the actual write result instead of a fixed false. The alternative is to write from CloneObjectGraph, but that adds a serialization round trip and a second save path to keep in step. An optional last parameter, saveAsCopy, defaulting to false, keeps existing direct calls compiling with their present meaning.

Take a document bound to a.rangecalc with unsaved edits, saved to b.rangecalc. Today a successful write returns true, leaves DataProviderName at b.rangecalc and clears the change flag. With saveAsCopy true, it still returns true, but DataProviderName is a.rangecalc again and the flag remains set. Without the argument, the result is the same as today. A failed write returns false and restores the document in both modes.

The copy itself is written while the new provider values and the stamp are in place, so it should carry the user and computer that made it; only the in-memory document goes back. A document that has never been saved returns to NewData, so it stays unsaved after a copy. The comments on the remembered values and on the restore branch speak only of failure, so they need to cover copies too. A test should pin down provider type, provider name, last-edit values and HasChanges after a successful copy, after a normal save, and after a failed write in each mode.

@@ -643,13 +643,14 @@
         /// <param name="computerName">The current computer name.</param>
         /// <param name="saveCompressed">Provide a file save format flag.</param>
         /// <param name="errInfo">The <see cref="ErrorInfo"/> object instance that receives error specific information, in case the file save was not successful.</param>
+        /// <param name="saveAsCopy">True to write a copy only: the document keeps its current provider, last edit info and change state.</param>
         /// <returns>True if successful, otherwise false.</returns>
-        public static bool SaveToFile(string fileSpec, PcfRangeCalculation rangeCalc, string userName, string computerName, bool saveCompressed, ErrorInfo errInfo)
+        public static bool SaveToFile(string fileSpec, PcfRangeCalculation rangeCalc, string userName, string computerName, bool saveCompressed, ErrorInfo errInfo, bool saveAsCopy = false)
         {
             // local variables
             PcfDataProviderType curDataProviderType = rangeCalc.DataProviderType;
             // The current provider values are remembered so the document can be restored if
-            // writing fails.
+            // writing fails or only a copy is saved.
             string curDataProviderName = rangeCalc.DataProviderName;
 
             // set properties
@@ -660,7 +661,10 @@
             rangeCalc.SetLastEditInfo(userName, computerName);
 
             // process
-            if (rangeCalc.ToXmlFile(fileSpec, saveCompressed, errInfo))
+            bool saved = rangeCalc.ToXmlFile(fileSpec, saveCompressed, errInfo);
+
+            // check
+            if (saved && !saveAsCopy)
             {
                 // set properties
                 rangeCalc.ClearChangeMade();
@@ -672,13 +676,13 @@
             {
                 // restore properties
                 rangeCalc.DataProviderType = curDataProviderType;
-                // On failure the document returns to its earlier state; the change flag stays as
-                // it was, so it is still marked as changed.
+                // After a failure or a saved copy the document returns to its earlier state; the
+                // change flag stays as it was, so unsaved edits are still marked as changed.
                 rangeCalc.DataProviderName = curDataProviderName;
                 rangeCalc.RestoreCurrentLastEditInfo();
 
                 // return
-                return false;
+                return saved;
             }
         }
     }
